The test panel only sizes its button grid once, when the component starts. If the screen is rotated or the window is resized afterwards, the buttons keep their old positions and sizes. Some end up off screen, for example the right-hand popups column after switching to portrait, and others leave most of the screen unused. The buttons also sit edge to edge, with no gap between them, so neighbouring cells run together. The panel should follow the current screen size on every draw and leave a small, proportional gap between buttons.

Right now `Start` sets `m_width` and `m_height` to `Screen.width / 6` and `Screen.height / 6` with integer division, then calls `YManager.Create`. After that nothing ever touches those two fields again. Every button in `OnGUI` builds its own `Rect` inline from them: column times `m_width`, row times `m_height`, and one full cell for the size. The whole layout is therefore frozen at whatever resolution the device reported on the first frame.

That causes a real problem on a mobile test panel, which is what this is. The component is created by adding it to a fresh "TestScreen" GameObject, and it stays alive for the whole session. Take a 1920 by 1080 landscape start. The cell is 320 by 180, and the popups column at column 5 sits at x = 1600. Rotate to portrait and the screen becomes 1080 wide. The popups buttons are still drawn at x = 1600, entirely off the right edge. That column holds "popups _tryA", which is the only way to reach `YManager.AppTryExit` from this panel. The rows also only reach y = 900 plus 180 out of 1920 in height, so the lower part of the screen is empty. The reverse rotation has the mirror problem: rows drawn below the new height fall off the bottom.

There is a second, smaller gap. The class already declares `m_widthSpace` and `m_heightSpace`, but nothing assigns or reads them. Meanwhile every `Rect` uses the full `m_width` by `m_height`, so adjacent buttons share an edge exactly. The names clearly intend a spacing between cells. Using them gives the panel visible gutters and puts those fields to their obvious purpose instead of leaving them dead.

The cleanest fix is to pull the sizing out of `Start` into one private method, `UpdateLayout`. It reads `Screen.width` and `Screen.height`, remembers them in two new fields, `m_screenWidth` and `m_screenHeight`, and derives the cell size and the spacing from them. At the top of `OnGUI`, I compare the current screen size with the remembered one and call `UpdateLayout` only when they differ.

The comparison is cheap, and it avoids recomputing four divisions on every IMGUI event. `OnGUI` runs several times per frame, for layout, repaint and input events. There is also a useful side effect: the remembered size starts at zero, so even if `OnGUI` ever ran before `Start`, the first draw would size the grid itself. That removes the ordering requirement the header comment currently states.

I considered recomputing unconditionally in `OnGUI`. It would work, but it hides the intent and does pointless work per event. A screen-size callback is not something this file has access to through what it already uses. Polling `Screen.width` and `Screen.height`, which the file already reads, is the simplest correct option.

For the spacing, I pick a fraction of the cell: `m_widthSpace = m_width / 20` and `m_heightSpace = m_height / 20`, again integer division like the cell size. A fixed pixel gap would look huge on a small screen and invisible on a tablet. A proportional one scales with the grid, which itself scales with the screen.

To avoid repeating the inset arithmetic on fifteen buttons, I add `CellRect(column, row)`. It returns a `Rect` starting at column times `m_width` plus `m_widthSpace` and row times `m_height` plus `m_heightSpace`. Its size is the cell minus twice the space in each direction. Each button then says only which cell it occupies, and its click handling stays exactly as it is.

Every button's rectangle changes, so every `GUI.Button` call in `OnGUI` is touched. The handlers themselves do not change. The toast still sends `ToastShow(1, "Toast test")`, the banner background toggle still flips `m_isBannerBackgraund` before sending it, and the colour and gravity branches keep their `Random.Range` bounds and mapping. The button captions stay character for character, including "popups _tryA" with its space.

Here are the numbers for a 1920 by 1080 screen, where the cell is 320 by 180, the horizontal space is 16 and the vertical space is 9. Today "Toast" is drawn at (0, 720) with size 320 by 180. Afterwards it is at (16, 729) with size 288 by 162, and the gap to the "SetBgColor" button beside it is 32 pixels.

Now rotate that device to 1080 by 1920. Today nothing moves, so "popups _tryA" stays at (1600, 540), off screen. Afterwards the next `OnGUI` sees the size change and recomputes a 180 by 320 cell with spaces 9 and 16. That button lands at (909, 976) with size 162 by 288, so its right edge is at 1071, inside the 1080 width.

Edge cases are mild. On a very small window the cell drops below 20 pixels, the spacing divides down to zero, and the buttons simply touch again rather than getting negative sizes. If the width is under 6, the cell and all rectangles collapse to zero size, which matches today's behaviour at that size. `Start` still calls `YManager.Create` once and now sizes the grid through `UpdateLayout` first. Nothing calls `YManager` from the resize path, so rotation never re-creates the plugin.

The comments need mending. The header currently says `Start` must run before `OnGUI` because it sizes the cells, which stops being true. The doc comments on `m_width` and `m_height` say the values are set once in `Start` and that row 4 starts at 720, which is no longer where the button begins. I rewrite those and document the spacing fields and the remembered screen size. The `m_width` example of 320 on a 1920 wide screen still holds for the cell itself. A test should pin `CellRect` at 1920 by 1080 to the values above, then change the reported resolution. It should then check that the next `OnGUI` pass moves column 5 inside the new width and that the row and column spacing stay at one twentieth of the cell.

@@ -1,9 +1,10 @@
 /*
  * Draws a test panel of IMGUI buttons on a grid whose cells are one sixth of the screen each way,
  * and turns clicks into static YManager calls for a toast, banner show and hide, banner
- * background, colour and gravity, and the exit prompt. Start must run before OnGUI draws, because
- * it sizes the cells and calls YManager.Create. methodCallback logs whether a reward finished,
- * from an object array.
+ * background, colour and gravity, and the exit prompt. The grid is recomputed whenever the screen
+ * size changes, so rotation or window resizing keeps every button on screen, and each button is
+ * inset inside its cell to leave a gap to its neighbours. Start calls YManager.Create once.
+ * methodCallback logs whether a reward finished, from an object array.
  */
 using System;
 using UnityEngine;
@@ -15,17 +16,29 @@
 	public class C_OnGUI : MonoBehaviour
 	{
 		/// <summary>
-		/// Cell width in pixels, set once in Start as Screen.width / 6 with integer division, so a
+		/// Cell width in pixels, set by UpdateLayout as Screen.width / 6 with integer division, so a
 		/// 1920 wide screen gives 320.
 		/// </summary>
 		private int m_width;
 		/// <summary>
-		/// Cell height, set the same way; x is column times m_width and y is row times m_height, so
-		/// on a 1080 tall screen row 4 starts at 720.
+		/// Cell height, set the same way; a cell starts at column times m_width and row times
+		/// m_height, so on a 1080 tall screen the cell of row 4 starts at 720.
 		/// </summary>
 		private int m_height;
+		/// <summary>
+		/// Horizontal inset of a button inside its cell, m_width / 20; 16 for a 320 wide cell.
+		/// </summary>
 		private int m_widthSpace;
+		/// <summary>
+		/// Vertical inset of a button inside its cell, m_height / 20; 9 for a 180 tall cell.
+		/// </summary>
 		private int m_heightSpace;
+		/// <summary>
+		/// Screen size the current layout was computed for; both start at 0 so the first OnGUI
+		/// always computes the layout.
+		/// </summary>
+		private int m_screenWidth;
+		private int m_screenHeight;
 
 		/// <summary>
 		/// Local copy of the banner background flag; it starts false, so the first setBg click
@@ -35,34 +48,64 @@
 
 		private void Start()
 		{
-			this.m_width = Screen.width / 6;
-			this.m_height = Screen.height / 6;
+			this.UpdateLayout();
 			YManager.Create();
+		}
+
+		/// <summary>
+		/// Recomputes the cell size and the button insets from the current screen size and
+		/// remembers that size so OnGUI can tell when it changes.
+		/// </summary>
+		private void UpdateLayout()
+		{
+			this.m_screenWidth = Screen.width;
+			this.m_screenHeight = Screen.height;
+			this.m_width = this.m_screenWidth / 6;
+			this.m_height = this.m_screenHeight / 6;
+			this.m_widthSpace = this.m_width / 20;
+			this.m_heightSpace = this.m_height / 20;
+		}
+
+		/// <summary>
+		/// Rectangle of the button in the given column and row, inset by m_widthSpace and
+		/// m_heightSpace on every side so neighbouring buttons keep a gap of twice the inset.
+		/// </summary>
+		private Rect CellRect(int _column, int _row)
+		{
+			return new Rect(
+				_column * this.m_width + this.m_widthSpace,
+				_row * this.m_height + this.m_heightSpace,
+				this.m_width - this.m_widthSpace * 2,
+				this.m_height - this.m_heightSpace * 2);
 		}
 
 		private void OnGUI()
 		{
-			GUI.Button(new Rect(0f, this.m_height, this.m_width, this.m_height), "Rate");
-			GUI.Button(new Rect(0f, this.m_height * 2, this.m_width, this.m_height), "Site");
-			GUI.Button(new Rect(0f, this.m_height * 3, this.m_width, this.m_height), "MoreGames");
-			if (GUI.Button(new Rect(0f, this.m_height * 4, this.m_width, this.m_height), "Toast"))
+			if (Screen.width != this.m_screenWidth || Screen.height != this.m_screenHeight)
+			{
+				this.UpdateLayout();
+			}
+			GUI.Button(this.CellRect(0, 1), "Rate");
+			GUI.Button(this.CellRect(0, 2), "Site");
+			GUI.Button(this.CellRect(0, 3), "MoreGames");
+			if (GUI.Button(this.CellRect(0, 4), "Toast"))
 			{
 				YManager.ToastShow(1, "Toast test");
 			}
-			if (GUI.Button(new Rect(this.m_width, this.m_height, this.m_width, this.m_height), "b_Show"))
+			if (GUI.Button(this.CellRect(1, 1), "b_Show"))
 			{
 				YManager.BannerShow();
 			}
-			if (GUI.Button(new Rect(this.m_width, this.m_height * 2, this.m_width, this.m_height), "b_Hide"))
+			if (GUI.Button(this.CellRect(1, 2), "b_Hide"))
 			{
 				YManager.BannerHide();
 			}
-			if (GUI.Button(new Rect(this.m_width, this.m_height * 3, this.m_width, this.m_height), "setBg"))
+			if (GUI.Button(this.CellRect(1, 3), "setBg"))
 			{
 				this.m_isBannerBackgraund = !this.m_isBannerBackgraund;
 				YManager.BannerSetBackground(this.m_isBannerBackgraund);
 			}
-			if (GUI.Button(new Rect(this.m_width, this.m_height * 4, this.m_width, this.m_height), "SetBgColor"))
+			if (GUI.Button(this.CellRect(1, 4), "SetBgColor"))
 			{
 				// Range with int bounds excludes the upper bound, so colorIndex is 0 to 4 and the else
 				// branch gives yellow for 4.
@@ -90,18 +133,18 @@
 				}
 				YManager.BannerSetBackgroundColor(bannerBackgroundColor);
 			}
-			if (GUI.Button(new Rect(this.m_width, this.m_height * 5, this.m_width, this.m_height), "Gravity"))
+			if (GUI.Button(this.CellRect(1, 5), "Gravity"))
 			{
 				// Range with int bounds yields 0 to 6, which is cast straight to
 				// YManager.BannerGravity.
 				YManager.BannerSetGravity((YManager.BannerGravity)UnityEngine.Random.Range(0, 7));
 			}
-			GUI.Button(new Rect(this.m_width * 2, this.m_height, this.m_width, this.m_height), "i_Show");
-			GUI.Button(new Rect(this.m_width * 3, this.m_height, this.m_width, this.m_height), "r_Show");
-			GUI.Button(new Rect(this.m_width * 5, 0f, this.m_width, this.m_height), "popups_1");
-			GUI.Button(new Rect(this.m_width * 5, this.m_height, this.m_width, this.m_height), "popups_2");
-			GUI.Button(new Rect(this.m_width * 5, this.m_height * 2, this.m_width, this.m_height), "popups_3");
-			if (GUI.Button(new Rect(this.m_width * 5, this.m_height * 3, this.m_width, this.m_height), "popups _tryA"))
+			GUI.Button(this.CellRect(2, 1), "i_Show");
+			GUI.Button(this.CellRect(3, 1), "r_Show");
+			GUI.Button(this.CellRect(5, 0), "popups_1");
+			GUI.Button(this.CellRect(5, 1), "popups_2");
+			GUI.Button(this.CellRect(5, 2), "popups_3");
+			if (GUI.Button(this.CellRect(5, 3), "popups _tryA"))
 			{
 				YManager.AppTryExit();
 			}
